The diagnostics test claims that the parameters of a monitoring group reach the service log only on the most detailed level, yet it only ever looks for the line with that level enabled. A service that wrote these lines on every level would still pass. The group also holds a single entry, so nothing shows that each entry gets a line of its own. Please have the tests establish that the listing is absent while the level is off, appears once per call while it is on, and covers every entry of a group. All existing checks must stay.

The file's own comments make two promises about the listing of a group's parameters. One says it happens on the most detailed level only; the other, beside the assertion, says the line appears only because NeopReleased was enabled. The assertion itself is a single Assert.Matches for a Neop ListParametersInMonitoringGroup line, and the test sets NeopReleased to true ahead of it. That shows the line can appear with the level on. It says nothing about the level being off, so the word "only" rests on the comment alone.

The second gap is in the setup. The header speaks of one line per object, but the group gets exactly one entry, for index 0x5FFF and sub-index 1. A service that logged the first entry and then stopped would satisfy the assertion just as well as one that walks the whole group. Assert.Matches is also content with one hit or several, so a line written twice for the same entry would go unnoticed.

For coverage of every entry I extend the existing test: a second parameter with sub-index 2 goes into the same group, and a second assertion ties its entry handle to its own Id. That belongs there, because the test already matches handles and Ids. The level behaviour gets a test of its own. Folding it into the existing one would mix calls made with the level off and calls made with it on before a single reading of the log, and a failure would not say which phase went wrong. The price is a few repeated setup lines, which I accept because they are the same calls with the same arguments apart from the client's name.

The new test counts matches instead of asserting that there are none. The log is probably shared with other tests and may already hold text when this one starts, so I take the count after setup and compare everything with it. The pattern contains the group, client and entry handles, which is enough to identify the line. I leave the parameter's Id out, since the other test covers it, and end the pattern with the space that follows the entry handle. Without that space, entry 12 would also match a line for entry 120.

Take group 7, client 3 and entry 12, with no such line in the log yet. The starting count is 0. Listing with the level off must leave it at 0, listing with the level on must bring it to 1, and listing with the level off again must leave it at 1. Now suppose the service ignored the level. The present assertion finds "list 7 3 12" followed by the Id and passes. The new test sees 1 where it expects 0 after the very first call and fails. If the service wrote the line twice per call, the present assertion passes again, while the new test reads 2 where it expects 1.

The final call with the level off is there for a reason. An absence check before anything has been logged could pass merely because the log is not working yet. Once the middle phase has shown that the line can be written and read back, a further silent call proves that switching the level off takes effect again. The switch sits in a try with a finally, so an exception during the listing does not leave the detailed level on. The first phase depends on the level being off when the test starts, which is probably the default but should be confirmed when the tests run together.

The comments have to follow. The header describes one test and one entry, so it needs to cover both tests and what each does with the level. The remark beside the assertion speaks of one line and becomes plural. The existing patterns for groups, parameters and the client's own text keep their wording, so nothing that is checked today becomes looser.

@@ -1,9 +1,9 @@
 /*
  * Checks that the service's List calls and ClientLog write their output to the service log, one
- * line per object, where the test reads it back. The test first builds a client, a channel, a
- * connection, a monitoring group and one entry in that group. It then enables the log's
- * NeopReleased level around the calls and matches each logged line by regex against the handles it
- * created.
+ * line per object, where the tests read it back. Each test first builds a client, a channel, a
+ * connection and a monitoring group with entries in it. One test enables the log's NeopReleased
+ * level around the calls and matches each logged line by regex against the handles it created. The
+ * other lists the group's parameters with that level off, on and off again, and counts the lines.
  */
 using System.Text.RegularExpressions;
 using Soltano.Service.Contracts;
@@ -14,6 +14,44 @@
     public class DiagnosticsTests
     {
         [Fact]
+        public void ParametersOfAGroupAreListedOnTheDetailedLevelOnly()
+        {
+            var service = TestService.Service;
+            var client = TestService.Register("levels");
+            var channel = TestService.OpenChannel(client, TestService.SimulationDriver);
+            var connection = TestService.OpenConnection(client, channel, "001");
+            var group = service.CreateMonitoringGroup(new CreateMonitoringGroupRequest { HandleClient = client, RefreshTime = 1000 }).Handle;
+            var parameter = new Parameter { HandleConnection = connection, Index = 0x5FFF, SubIndex = 1, DataType = 3 };
+            var entry = service.AddMonitoringParameter(new AddMonitoringParameterRequest { HandleClient = client, HandleGroup = group, MonitoringParameter = parameter }).Handle;
+            var request = new ListParametersInMonitoringGroupRequest { HandleClient = client, HandleGroup = group };
+
+            // The space at the end keeps a longer entry handle from matching.
+            var line = $@"Neop ListParametersInMonitoringGroup \(None\): list {group} {client} {entry} ";
+            int CountLines() => Regex.Matches(TestService.LogText(), line).Count;
+            // The log may already hold text, so only the growth of the count is checked.
+            var before = CountLines();
+
+            service.ListParametersInMonitoringGroup(request);
+            Assert.Equal(before, CountLines());
+
+            TestService.Log.NeopReleased = true;
+            try
+            {
+                service.ListParametersInMonitoringGroup(request);
+            }
+            finally
+            {
+                TestService.Log.NeopReleased = false;
+            }
+            Assert.Equal(before + 1, CountLines());
+
+            // The line is known to reach the log by now, so its absence here is due to the level.
+            service.ListParametersInMonitoringGroup(request);
+            Assert.Equal(before + 1, CountLines());
+            Assert.True(service.UnregisterClient(new UnregisterClientRequest { HandleClient = client }).Success);
+        }
+
+        [Fact]
         public void ListsAndClientLogWriteToTheServiceLog()
         {
             var service = TestService.Service;
@@ -23,6 +61,8 @@
             var group = service.CreateMonitoringGroup(new CreateMonitoringGroupRequest { HandleClient = client, RefreshTime = 1000 }).Handle;
             var parameter = new Parameter { HandleConnection = connection, Index = 0x5FFF, SubIndex = 1, DataType = 3 };
             var entry = service.AddMonitoringParameter(new AddMonitoringParameterRequest { HandleClient = client, HandleGroup = group, MonitoringParameter = parameter }).Handle;
+            var secondParameter = new Parameter { HandleConnection = connection, Index = 0x5FFF, SubIndex = 2, DataType = 3 };
+            var secondEntry = service.AddMonitoringParameter(new AddMonitoringParameterRequest { HandleClient = client, HandleGroup = group, MonitoringParameter = secondParameter }).Handle;
 
             // the parameters of a group are listed on the most detailed level only
             TestService.Log.NeopReleased = true;
@@ -52,9 +92,10 @@
             Assert.Matches($@"Std ListChannels \(\w+\): list {channel} SOLTANO\.Simulation {client} SOLTANO\.Simulation", log);
             Assert.Matches($@"Std ListConnections \(None\): {connection} 001 {client} {channel}", log);
             Assert.Matches($@"Std ListMonitoringGroups \(None\): list {group} {client} False", log);
-            // This line appears only because NeopReleased was enabled, and it ties the entry
-            // handle to the parameter's Id.
+            // These lines appear only because NeopReleased was enabled, and each ties an entry
+            // handle to the Id of its parameter.
             Assert.Matches($@"Neop ListParametersInMonitoringGroup \(None\): list {group} {client} {entry} {parameter.Id}", log);
+            Assert.Matches($@"Neop ListParametersInMonitoringGroup \(None\): list {group} {client} {secondEntry} {secondParameter.Id}", log);
             // The client's text is logged under the CLIENT category with the WFC tag.
             Assert.Matches(@"CLIENT Client Client \(WFC\): a line of the client", log);
             Assert.True(service.UnregisterClient(new UnregisterClientRequest { HandleClient = client }).Success);
